The profile screen can show a player with someone else's face or clothes. When an avatar number has no matching picture, the icon keeps whatever it showed before, so the new name appears beside the avatar of the last profile opened. This can happen for a ranker and for the player's own profile. A number without a picture should show the number 0 picture, and if that is missing too, the icon should show nothing. Avatars that do have a picture must look as they do today. The screen exists to identify a player, so a wrong avatar is misleading.

The profile screen builds a sprite name from each avatar number, "icon_character" or "icon_character_body" followed by three digits, and hands it to SetSprite. That tk2d call takes a name and returns a bool. When the name is not in the sprite collection it returns false and leaves the sprite as it was. The present code drops that result, so a failed lookup looks exactly like a successful one to the rest of the method.

What makes this more than a cosmetic gap is that the same two icons serve every profile that is opened. The name text is written each time, but the picture only changes when the lookup succeeds. The result is therefore not a blank or an obviously broken icon, but a believable avatar belonging to the previous person. On the very first opening it is whatever picture the scene was saved with.

There is already a fallback for rankers: a face below 0 or above Bass3Define.FaceTypeNum becomes 0, and clothes get the same treatment with ClothesTypeNum. That checks the number, not the picture. A number inside the range can still lack a sprite, for instance if the tables and the atlas drift apart. The comparison also lets a value equal to the limit through. If that limit is a plain count starting from 0, the equal value would be the first one with no picture, though I still have to check how it is meant.

The player's own profile has no check at all. The values from getEquipFace and getEquipClothes go straight into the sprite name. That branch also covers an index outside the ranking, so it is not a rare path. Any equipped number without a picture leaves the icon on the last ranker looked at, beside the player's own name.

Take two rankers opened one after the other. The first has face 3, and the icon becomes icon_character003. The second has face 7, which I assume is inside the table but has no sprite. Today SetSprite is asked for icon_character007, returns false, and the second ranker appears with face 003. With the change the false result leads to a second request, for icon_character000, and the second ranker gets the default face. For the first ranker the requested name is the same as before, so nothing changes there.

A negative own number shows the other branch. With an equipped face of -1, the D3 format gives "-001", so the requested name is icon_character-001, which presumably no atlas contains. Today the previous face stays. Under the new code that lookup fails and icon_character000 is used. No separate range test is needed to reach that outcome, because the missing picture is what triggers it.

I considered simply applying the rankers' range check to the player's own numbers. I prefer not to. It would leave the gap for numbers inside the range, and it could also change a profile that is right today: if an equipped item has a picture but a number above the table limit, a range check would replace it with 0. Asking the sprite collection is the more accurate test, since it only steps in when there is really nothing to draw. For the same reason I leave the existing ranker comparison as it is. Its comment says it matches the ranking rows, and tightening the bound here alone could make the two screens disagree.

So the fix belongs where the sprite is set. I put it in one private method, SetAvatarIcon, which takes the icon, the name prefix and the number. It tries the number, then the default if the first lookup fails and the number is not already the default. Face and clothes go through it separately, so missing clothes do not reset a valid face. The two prefixes and the default number become constants, because each name may now be built twice and the default is shared with the ranker check.

One case remains: the default picture may be missing as well. Stopping there would bring the old problem back, with the previous avatar still on display. In that case the method disables the icon's renderer. The same statement enables it again whenever a picture is found, so a hidden icon cannot stay hidden for the next profile. I switch the renderer and not the whole icon object, so that anything placed under the icon in the scene is left alone. A tk2dSprite always draws through a renderer on its own object, so the lookup is safe. An icon that is not assigned is still skipped, as it is now.

Callers need no change. The total weight ranking screen opens the profile with an index and OpenProfileNum.TournamentRankingTotalWeight, and the signature and the meaning of both arguments stay the same. The name shown and the choice between ranker and own profile are also unaffected. The method's summary should mention the fallback, and the comment on the range check should make clear that being inside the table does not guarantee a picture.

A test should open two profiles in a row, because a single opening cannot expose a leftover picture. The first should have a valid avatar and the second a number without a sprite, with the expectation that the second shows the 000 sprite. The same pair is worth running with the own profile second, and with only the clothes missing. A last case would use a collection without the default picture, expect the renderer to be off, then open a valid profile and expect it to be on again with the right sprite.

@@ -21,6 +21,21 @@
 	/// 自分のプロフィールを表す番号 (ランキングの行は 0..24)
 	/// </summary>
 	private const int OwnProfileIndex = 25;
+
+	/// <summary>
+	/// 絵が無い時に使うアバターの番号
+	/// </summary>
+	private const int DefaultAvatarNum = 0;
+
+	/// <summary>
+	/// 顔の絵の名前 (後ろに3桁の番号が付く)
+	/// </summary>
+	private const string FaceSpritePrefix = "icon_character";
+
+	/// <summary>
+	/// 服の絵の名前 (後ろに3桁の番号が付く)
+	/// </summary>
+	private const string ClothesSpritePrefix = "icon_character_body";
 
 	/// <summary>
 	/// 閉じた時に戻る画面 (OpenProfileNum の順)
@@ -50,6 +65,7 @@
 
 	/// <summary>
 	/// プロフィールを開く
+	/// An avatar number without a picture is shown with the default picture.
 	/// </summary>
 	/// <param name="index">ランキングの番号。25 (またはランキング外) は自分</param>
 	/// <param name="openNum">開いた画面</param>
@@ -64,29 +80,25 @@
 		if (index == OwnProfileIndex || ranking == null || index < 0 || index >= ranking.Length)
 		{
 			name = GameManager.Instance.PlayerName;
+			// Not range checked: SetAvatarIcon deals with numbers that have no picture.
 			face = GameManager.Instance.PlayerData.getEquipFace();
 			clothes = GameManager.Instance.PlayerData.getEquipClothes();
 		}
 		else
 		{
 			name = ranking[index].PlayerName;
-			// Numbers outside the avatar tables fall back to 0, as on the ranking rows.
-			face = (ranking[index].AvatarFace < 0 || ranking[index].AvatarFace > Bass3Define.FaceTypeNum) ? 0 : ranking[index].AvatarFace;
-			clothes = (ranking[index].AvatarBody < 0 || ranking[index].AvatarBody > Bass3Define.ClothesTypeNum) ? 0 : ranking[index].AvatarBody;
+			// Numbers outside the avatar tables fall back to the default, as on the ranking rows.
+			// A number inside them may still have no picture; SetAvatarIcon deals with that.
+			face = (ranking[index].AvatarFace < 0 || ranking[index].AvatarFace > Bass3Define.FaceTypeNum) ? DefaultAvatarNum : ranking[index].AvatarFace;
+			clothes = (ranking[index].AvatarBody < 0 || ranking[index].AvatarBody > Bass3Define.ClothesTypeNum) ? DefaultAvatarNum : ranking[index].AvatarBody;
 		}
 
 		if (m_PlayerName)
 		{
 			m_PlayerName.text = name;
 		}
-		if (m_PlayerFace)
-		{
-			m_PlayerFace.SetSprite("icon_character" + face.ToString("D3"));
-		}
-		if (m_PlayerClothes)
-		{
-			m_PlayerClothes.SetSprite("icon_character_body" + clothes.ToString("D3"));
-		}
+		SetAvatarIcon(m_PlayerFace, FaceSpritePrefix, face);
+		SetAvatarIcon(m_PlayerClothes, ClothesSpritePrefix, clothes);
 		gameObject.SetActive(true);
 	}
 
@@ -104,4 +116,27 @@
 			m_ReturnGUI[(int)mOpenProfileNum].SendMessage("CloseProfile", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// アイコンの絵を番号で変える
+	/// SetSprite keeps the old picture when the name is not in the collection, so a number
+	/// without a picture gets the default one instead.
+	/// </summary>
+	/// <param name="icon">変えるアイコン</param>
+	/// <param name="prefix">絵の名前 (番号の前の部分)</param>
+	/// <param name="num">アバターの番号</param>
+	private void SetAvatarIcon(tk2dSprite icon, string prefix, int num)
+	{
+		if (!icon)
+		{
+			return;
+		}
+		bool found = icon.SetSprite(prefix + num.ToString("D3"));
+		if (!found && num != DefaultAvatarNum)
+		{
+			found = icon.SetSprite(prefix + DefaultAvatarNum.ToString("D3"));
+		}
+		// Without any picture show nothing rather than the avatar of the last profile.
+		icon.GetComponent<Renderer>().enabled = found;
+	}
 }
